The splash-screen test checks the logo's spin by comparing raw `localEulerAngles.y` readings with 0. Unity reports euler angles in [0, 360), so a logo that ends a full turn a hair short reads something like 359.98. The test then fails even though the logo is back at rest. The "has it moved" check has the opposite flaw: it accepts 359.7 as turned away, though that is only 0.3° from rest. The spin checks should measure how far the logo is from its rest angle on either side of 0.

The test samples the logo's y angle three times. At 0.5 s it expects the logo unturned, with `Assert.Equal(0f, logo.localEulerAngles.y, 2)`. At 2.5 s it expects the logo turned away, with `Assert.NotEqual(0f, logo.localEulerAngles.y, 0)`. After another 1.6 s it expects a finished turn, with `Assert.Equal(0f, logo.localEulerAngles.y % 360f, 1)`. All three read the raw angle as if rest meant a value near 0 from above. Unity normalises `localEulerAngles` into [0, 360), so a rotation that lands at rest can just as well come back as 359.98 as 0.02. The `% 360f` in the last check looks like an attempt to handle wrap-around, but it does nothing to a value already below 360.

Take the final check with a reading of 359.98. `359.98 % 360f` is still 359.98. With precision 1 that rounds to 360.0, which is not 0.0, so the test fails on a logo that is visually home. A reading of 0.02 rounds to 0.0 and passes. Whether the test passes therefore depends on which side of 0 floating-point drift puts the rotation, not on whether the spin finished.

The 2.5 s check errs the other way. With precision 0, xunit rounds both sides to whole degrees. A reading of 359.7 becomes 360, which differs from 0, so the check passes. Yet the logo is only 0.3° from rest, less than the half-degree the same check would demand for an angle just above 0. So the assertion is lenient on one side of zero and strict on the other.

The fix I want is a single notion of "distance from rest" that treats both sides of 0 alike, used by all three spin assertions. A small static helper in the test class can wrap the angle into [0, 360) and return the shorter way round: the angle itself if it is at most 180, otherwise 360 minus it. I keep the wrap step even though `localEulerAngles` should already be in range, so the helper also holds for any raw or negative angle fed to it. I avoid `using System` for `Math`, because the test calls `Object.Destroy` and that name would become ambiguous with `System.Object`. Plain float arithmetic and a conditional need no import. `Mathf.DeltaAngle` would also work, but a few lines of arithmetic keep the rule plain in the test and depend on nothing beyond what the file already uses.

With the helper, the two "at rest" checks become `Assert.Equal(0f, DistanceFromRest(...), n)` with the same precisions as before, 2 and 1. For 359.98 the distance is about 0.02, which rounds to 0.0 at one decimal, so the check passes as it should. For 0.02 nothing changes. The "turned away" check becomes an `Assert.True` that the distance exceeds 0.5°. That is the threshold the current precision-0 `NotEqual` applies to readings just above 0, and it now applies to readings just below 360 too. A reading of 180 gives a distance of 180 and passes under both versions. A reading of 359.7 gives a distance of 0.3 and now fails, which is correct. The check is sharper, not looser.

None of the timings change. The waits of 0.5, 2 and 1.6 seconds stay, as do the audio, authentication, ad and main-menu assertions around them. The helper is private to the test class, so no other file is affected. I add a short comment at the final check explaining why a reading just under 360 counts as rest. I also replace the `% 360f`, since its presence suggests the wrap is handled when it is not.

The cases the test now pins down are these. A logo resting at 0 from either side passes the rest checks. A logo partway through its turn at 2.5 s fails the rest check from either side and passes the moved check. A logo that stops a fraction short of a full turn, within the one-decimal tolerance, counts as having completed it.

@@ -11,15 +11,17 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
 		World.Wait(0.5f);
 		Transform logo = GameObject.Find("Logo").transform;
-		Assert.Equal(0f, logo.localEulerAngles.y, 2);
+		Assert.Equal(0f, DistanceFromRest(logo.localEulerAngles.y), 2);
 		Assert.Contains(Common.SFX_Loading1, AudioSource.Played);
 		Assert.True(Social.localUser.authenticated);
 		Assert.Contains("LoadAd", BannerView.Log);
 
 		World.Wait(2f);
-		Assert.NotEqual(0f, logo.localEulerAngles.y, 0);
+		float midSpin = DistanceFromRest(logo.localEulerAngles.y);
+		Assert.True(midSpin > 0.5f, "Logo should be turned away from rest mid-spin, but is " + midSpin + " degrees from it.");
 		World.Wait(1.6f);
-		Assert.Equal(0f, logo.localEulerAngles.y % 360f, 1);
+		// A full turn may stop just under 360 rather than just over 0; both count as back at rest.
+		Assert.Equal(0f, DistanceFromRest(logo.localEulerAngles.y), 1);
 		Assert.Contains(Common.SFX_Loading2, AudioSource.Played);
 
 		World.Wait(3f);
@@ -56,4 +58,14 @@
 		World.Wait(World.Frame);
 		Assert.Same(newer, World.Main);
 	}
+
+	// Euler angles come back in [0, 360), so a logo at its rest angle may read just under 360
+	// as well as just over 0. This is how far the angle is from rest, the shorter way round.
+	static float DistanceFromRest(float angle)
+	{
+		float wrapped = angle % 360f;
+		if (wrapped < 0f)
+			wrapped += 360f;
+		return wrapped > 180f ? 360f - wrapped : wrapped;
+	}
 }
